Clips can only be looked up one at a time. If several entries in a clip group share a name, for example three takes of a confirm sound, name lookups always return the first one and the others never play. I would like to ask the group for a random entry among those sharing a name, so repeated sounds can vary. Existing name and index lookups must behave exactly as they do now.

The group looks clips up in two ways. GetClipAtIndex works by list position, and GetClipFromName scans the list in order and returns the first entry whose name equals the argument. It returns a blank AudioClipReference on a miss. Its own comment says the first match wins when names repeat. The list is edited in the inspector, so nothing stops a designer from adding a second or third entry under AUDIO_SFX_CONFIRM. Those extra entries are dead weight, though, because the name lookup never reaches them. The comment marking the constants as "Single Clips" also suggests that clips with variations are expected. Right now there is no way to reach them by name.

I don't want to change GetClipFromName itself. The audio manager calls it for both Play and PlayOneShot, and some assets probably rely on the first-match rule to shadow later entries. Making it random would quietly change what existing content sounds like. A separate method, GetRandomClipFromName, leaves every current call unchanged and lets a caller opt in. I also considered a separate list of variation groups. That would change the serialized shape of the asset, which saved data depends on. Reusing repeated names needs no format change at all.

The method makes two passes instead of building a temporary list. The first pass counts matches. If there are none, it returns a blank reference, just like GetClipFromName. Otherwise it draws pick = Random.Range (0, count), and the second pass returns the match at that position among the matches. Lookups can run on every sound trigger, so avoiding a list allocation is worth the second loop. The int overload of Random.Range excludes its upper bound, so pick always falls between 0 and count - 1. Only System.Collections.Generic and UnityEngine are imported, so Random resolves to UnityEngine.Random without ambiguity. The final return after the second loop only satisfies the compiler; the counted matches guarantee an earlier return.

Some examples. The Reset list has nine entries with unique names, so GetRandomClipFromName (SFX_CONFIRM) always returns the entry with id 3, which is the same as GetClipFromName. Suppose instead the list holds three entries named AUDIO_SFX_CONFIRM at positions 3, 9 and 10. Today GetClipFromName always returns position 3. The new method returns each of the three with equal chance. A name that is not in the list, or an empty list, gives a blank reference from both methods. A test should seed UnityEngine.Random with InitState and call the method many times on a group with repeated names. It should check that every matching entry is returned at some point and that no entry with another name ever is. It should also check the blank reference on a miss.

The only other change is the summary comment at the top of the class. It currently lists lookup by position or by name, so it needs to mention the random pick among entries that share a name. The name constants, the Reset contents and both existing lookup methods stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Stores clip references in a ScriptableObject asset and finds them by position or by name,
- * returning a new blank reference when nothing fits. Reset fills the list with one entry per name
- * constant, with each id equal to its list position.
+ * Stores clip references in a ScriptableObject asset and finds them by position or by name, or
+ * picks one at random among entries sharing a name, returning a new blank reference when nothing
+ * fits. Reset fills the list with one entry per name constant, with each id equal to its list
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,35 @@
             for (int i = 0; i < audioClips.Count; i++) {
                 if (audioClips[i].name == name) {
                     return audioClips[i];
+                }
+            }
+            return new AudioClipReference ();
+        }
+
+        /// <summary>
+        /// Picks at random among every entry whose name matches, so several clips can share one
+        /// name and play as variations. With a single match this returns the same entry as
+        /// GetClipFromName, and a miss returns a blank reference rather than null.
+        /// </summary>
+        public AudioClipReference GetRandomClipFromName (string name) {
+            int count = 0;
+            for (int i = 0; i < audioClips.Count; i++) {
+                if (audioClips[i].name == name) {
+                    count++;
+                }
+            }
+
+            if (count <= 0) {
+                return new AudioClipReference ();
+            }
+
+            int pick = Random.Range (0, count);
+            for (int i = 0; i < audioClips.Count; i++) {
+                if (audioClips[i].name == name) {
+                    if (pick == 0) {
+                        return audioClips[i];
+                    }
+                    pick--;
                 }
             }
             return new AudioClipReference ();
